Fields handled by the MVal serializer always receive an MVal on deserialization, even when the developer declares the field as something else. The declared type is passed in but never used, so a string, number, boolean or enum field is handed an object it cannot hold.

Make deserialization respect those declared types, including nullable ones. Numbers must read the same under every culture, and any nonzero number means true. Empty text should give the type's default, or null for a nullable; a string stays empty. Text that doesn't fit should raise an error. All other declared types still get an MVal, and null text still leaves the value alone.

DeserializeValue takes a valueType argument, and its documentation says the type is always MVal unless the developer has chosen custom serialization. That exception is the case the body ignores. For any serializedValue that isn't null it assigns new MVal(serializedValue) to value and never looks at valueType. With an MVal field that is right. With a field declared as int or string the caller gets back an MVal, and whatever then stores it in the field probably fails, because storing a boxed object through reflection does not apply user-defined conversions.

Two inputs show the gap. With "2.5" and a declared type of double, the present code yields an MVal wrapping "2.5"; afterwards it yields the double 2.5. With "1" and a declared type of bool, the present code yields an MVal wrapping "1"; afterwards it yields true. With "2.5" and a declared type of MVal, both give an MVal built from the same text, which is the ordinary case and must not move.

I put the decision in one private helper, ConvertToDeclaredType, and keep the null check where it is, so null text still leaves the incoming value untouched. The helper returns strings as they are, recognises primitives, enums and decimal, unwraps a nullable first, and hands everything else to the MVal constructor. That last branch matters for compatibility: a missing type, object, MVal itself or some class I know nothing about gets the same MVal as today. The registry creates this serializer with no arguments, so keeping the work in a static helper also means nothing changes in how it is constructed.

For the conversion itself I considered Convert.ChangeType, which is the obvious single call. It has two drawbacks here. It does not turn text into an enum, and when it parses a double it accepts group separators, so "1,5" under the invariant culture quietly becomes 15. The type converters from System.ComponentModel, a namespace already imported, handle enum names as well as numbers, and their floating-point parsing refuses that comma. A loud failure is far better than a value ten times too large. I use the invariant form because M writes its decimal point as a dot wherever the client runs.

Booleans need their own step. M has no boolean type and treats any nonzero number as true, whereas the standard boolean converter understands only the words True and False. So I try a numeric reading first: "0" gives false, "1" and "-3" give true. Text that isn't a number goes on to the converter, which means "True" is still understood; that is probably what a .NET boolean looks like when it has been written out as plain text.

Empty text needs a deliberate rule, since the numeric converters reject it. M reads an empty string as zero in arithmetic, so an int gets 0 and a bool gets false, while an int? gets null because that type can express absence. A string keeps its empty value. The existing comment says an empty string still becomes an MVal and that no 0 or null default is applied; that stops being true for these types, so it has to be rewritten, along with the method summary. Text such as "ABC" for an int raises the converter's exception. Falling back to an MVal there would only move the failure somewhere harder to trace.

Date types stay with the MVal branch on purpose. Their text may depend on the culture of whoever wrote it, and guessing at day and month order could swap them silently. Tests should pin the unchanged cases first: MVal, object and a null type all give an MVal, and null text preserves the incoming value. After that they should cover "2.5" as double under a comma-decimal culture, "1,5" being refused, the boolean forms, an enum by name, and empty text for int, int? and string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DorroRio.M;
 
 namespace DorroRio.Communication.Serialization
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Handles deserialization of fields that are defined as type MVal
+        /// Handles deserialization of fields that are defined as type MVal, or as a string, enum or
+        /// simple type when the developer selects this serializer for them
         /// </summary>
         /// <param name="serializedValue">The value to deserialize.</param>
         /// <param name="valueType">Declared type.  Always MVal unless custom serialization by developer.</param>
@@ -40,11 +42,11 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void DeserializeValue(string serializedValue, Type valueType, Dictionary<string, object> contextValues, ref object value)
         {
-            // An empty string still becomes an MVal. Only null leaves the incoming value
-            // unchanged, so no 0 or null default is applied here.
+            // Only null leaves the incoming value unchanged. An empty string is still a value,
+            // and what it becomes depends on the declared type.
             if (serializedValue != null)
             {
-                value = new MVal(serializedValue);
+                value = ConvertToDeclaredType(serializedValue, valueType);
             }
         }
 
@@ -61,5 +63,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts text to the declared type if that is a string, enum or simple type, otherwise to an MVal
+        /// </summary>
+        /// <param name="text">The text to convert.  Never null.</param>
+        /// <param name="valueType">Declared type.</param>
+        /// <returns>The converted value, or null if the text is empty and the simple type is nullable</returns>
+        private static object ConvertToDeclaredType(string text, Type valueType)
+        {
+            if (valueType == typeof(string))
+            {
+                return text;
+            }
+
+            Type nullableType = valueType != null ? Nullable.GetUnderlyingType(valueType) : null;
+            Type simpleType = nullableType ?? valueType;
+            if (simpleType == null || !(simpleType.IsPrimitive || simpleType.IsEnum || simpleType == typeof(decimal)))
+            {
+                return new MVal(text);
+            }
+
+            if (text.Length == 0)
+            {
+                return nullableType != null ? null : Activator.CreateInstance(simpleType);
+            }
+
+            // M has no boolean type: any number other than 0 is true.
+            double number;
+            if (simpleType == typeof(bool) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return TypeDescriptor.GetConverter(simpleType).ConvertFromInvariantString(text);
+        }
 	}
 }
